Reward rows always draw the icon at its sprite's native size, so a large sprite gives an oversized icon and pushes both labels far out. Let designers limit the icon's height per row in the inspector, keeping its proportions; rows without a limit must look as they do today.

SetNativeSize gives the icon whatever size its sprite was authored at, and the next step takes the icon's sizeDelta.x plus space as the offset for both labels. The artwork alone therefore decides how big the icon is and, together with space, where the text sits. The only layout number a designer can set beside it is space, which moves the labels but does nothing about the icon itself. One sprite exported larger than its neighbours probably makes its row look out of step with the others.

I want an optional height limit, applied right after SetNativeSize and before the width is read. That order matters: the offset comes from the icon's actual sizeDelta, so once the icon is reduced the labels follow with no second calculation. I limit height rather than width because a row of this kind has a natural line height, while its width already depends on its content. Scaling the transform instead would leave sizeDelta at the native value, and the labels would keep the old, too large gap. A fixed size for every icon would distort sprites of other proportions or enlarge small ones, so I only shrink, multiplying both dimensions by the same factor.

Take a sprite with a native size of 200 by 100 and a space of 30. Today width becomes 230 and both labels go to x = -230. With a limit of 50 the icon becomes 100 by 50, width becomes 130 and the labels go to -130. A 64 by 40 sprite under the same limit is left alone and still gives 94.

The limit defaults to 0, which means none, so existing rows and the code that calls SetShortCode get the same layout as now. An icon exactly as tall as the limit is not touched, and a height of zero never reaches the division because it cannot exceed a positive limit. Since SetNativeSize runs again on each call, reusing a row does not shrink its icon twice. A test should pin the default, an icon below the limit, one above it, and two calls in a row. The comment on the label offset speaks of the native width, which stops being true for a reduced icon, so it has to change too.

@@ -21,6 +21,10 @@
     public Sprite emote;
 
     public float space = 30;
+
+    // Tallest the icon may be, in the units of its RectTransform. Taller sprites are scaled down
+    // with their proportions kept; 0 or less means no limit.
+    public float maxIconHeight = 0;
 
     RectTransform rt;
     Vector2 startSize;
@@ -48,7 +52,15 @@
         float width = 0;
 
         icon.SetNativeSize();
-        // Both labels are moved to x equal to the negative of the icon's native width plus space,
+        // The limit is applied before the width is read, so the labels follow the reduced icon.
+        // Example: a 200 x 100 sprite with a limit of 50 becomes 100 x 50.
+        Vector2 nativeSize = icon.rectTransform.sizeDelta;
+        if (maxIconHeight > 0 && nativeSize.y > maxIconHeight)
+        {
+            icon.rectTransform.sizeDelta = nativeSize * (maxIconHeight / nativeSize.y);
+        }
+
+        // Both labels are moved to x equal to the negative of the icon's resulting width plus space,
         // keeping their y.
         width = icon.rectTransform.sizeDelta.x + space;
         customizationTypeLabel.rectTransform.anchoredPosition = new Vector2(-width, customizationTypeLabel.rectTransform.anchoredPosition.y);
